The buy/sell marks and transaction details of the current day freeze at the first successful fetch. A trade made later that day stays missing, even though the day is not over. The marks cache is also all or nothing: one absent day re-requests up to 30 days, and a failed request drops days already held.

Request only the days that are missing, still at most 30 per request, and return held days even when another request fails. The current server day and anything later should be fetched on every call, for marks and for details. Signatures stay the same.

The static caches here rest on one idea: a day that has been fetched never needs fetching again. That holds for a day that is over. It does not hold for the current day, because trades can still be made after the fetch. The summary of GetRealBSMarks says a successful request marks every day in the range as cached, days without marks included, so an early fetch of a quiet morning is stored as a definite "no marks" for today.

GetTransactionDetails has the same fault. Both of its branches assign temp[date] = result.Data whatever the date is, so the first list fetched for today answers later calls for that date. Fixing only the marks would leave a chart showing a mark whose details are missing, so I treat both in the same way.

The second weakness is the granularity of the lookup. GetBSMarks cuts the range into windows counted from startDate, and TryGetBSMarksCache returns false as soon as one day of a window is absent, discarding what it has gathered. The whole window then goes out as a request. If that request fails, the loop skips the window, including days that sit in the cache.

The two problems belong together. If I only stopped storing today, the all-or-nothing check would miss on every window that contains today, and each call would fetch up to 30 days again to learn about one. Planning requests by missing day is what makes a live current day affordable, since the recurring cost drops to a one-day request once the earlier days are held.

Take a server date of 10 June and an adjusted range of 1 May to 10 June. That is 41 days, so the present code makes two windows, 1 to 30 May and 31 May to 10 June, and stores all of it. Suppose a later call the same day covers 30 April to 10 June. Its windows are 30 April to 29 May and 30 May to 10 June. The first lacks only 30 April, yet requests 30 days. The second is fully cached, so 10 June comes back exactly as it was at the first fetch.

With the new planning the first call sends the same two windows, but 10 June is not stored. The later call splits into three spans: 30 April to be requested, 1 May to 9 June read from the cache, and 10 June to be requested. Two one-day requests replace one 30-day request, and a trade made on 10 June between the calls can appear. When the start does not move, only the one-day request for 10 June remains.

I plan the spans before sending anything. PlanSpans walks the days once, starts a new span whenever the cached state flips, and also cuts a missing span when it reaches MAXREQUESTCOUNT days. Cached spans need no such cut because nothing is sent for them. The result is a finished list, so storing days while the spans are processed cannot disturb the walk. GetBSMarks runs under an async lock, as the header says, so two of its calls do not plan against each other's half-filled marks.

An obvious alternative is to fill the cache first and build the whole answer from it at the end. I avoid that, because the current day is deliberately absent from the cache and would need separate handling. It could also drop any mark the per-day store does not match to a day, which a fresh request returns today. Appending result.Data for a requested span and the stored lists for a cached one keeps both kinds of data as they are now, with the spans in date order.

Another alternative is an expiry time on each entry. That needs an arbitrary duration, and a trade would still be hidden until it ran out. Whether a day is over is the real criterion, and DateTimeService.ServerTime gives a date to compare against. The price is that every call reaching today makes a request, which is the behaviour wanted here.

The moment at which I read the server date matters. If I read it after the response, a request sent just before midnight would come back on the next date, and the day it covers would be stored as finished although the data predates its end. So I read the date before the await in both mark paths and at the top of GetTransactionDetails. At worst a day that has just ended is requested once more.

For storing marks I leave the update helpers alone and hand them a shortened end date. GetCacheEndDate returns endDate when it lies before the server date, and otherwise the day before the server date. For a span holding only 10 June that gives 9 June, which is before the span's start, so the helpers' day loop should run zero times; that is worth confirming in a test. Dates after today are held back by the same comparison.

The account type, counter and fund key are resolved for every window at present. They describe the account and not the dates, and the plan needs the cache key before the first span exists, so I resolve them once ahead of the loop. A missing fund key still yields an empty list; it is just found before any request goes out. GetRealBSMarks and GetMoniBSMarks then lose their cache reads, because they are called only for spans already known to be missing.

Failures change in two visible ways. A failed span now costs only its own days: if 30 April fails in the example, 1 May to 9 June are still returned, whereas today the days up to 29 May would vanish with it. On the other hand, if a later request for the current day fails, that day has no marks or details in the result, because there is no older copy to fall back on. I accept that, since nothing is stored and the next call simply tries again.

Tests should pin the spans requested, not only the marks returned. The useful cases are a repeated call that requests just the server date, a start moved back one day, a missing run of 31 days splitting into 30 and 1, and a failed span between cached ones. For details, two calls for the current day should both reach the helper, while two calls for the previous day should reach it once, on both account types. A server date that advances during a request should leave the old current day unstored.

@@ -1,10 +1,11 @@
 /*
  * Fetches buy/sell marks and transaction details for a broker account and caches them per key and
  * per day in static dictionaries. GetBSMarks runs under an async lock, moves the start back 100
- * days, clamps it through AdjustStartDate, and walks the range in batches of 30 days. For each
- * batch it takes the IsMoNi path or the real-account path, and both store marks per day in
- * _dicCandleBSMarks. A later batch whose days are all cached is then served without a request. The
- * IsMoNi path also caches that range's transactions per day, which GetTransactionDetails reuses.
+ * days, clamps it through AdjustStartDate, and splits the range into spans that are either cached
+ * or missing. Cached spans are read from _dicCandleBSMarks; missing spans, of at most 30 days each,
+ * are requested through the IsMoNi path or the real-account path, and both store marks per day. The
+ * IsMoNi path also caches that span's transactions per day, which GetTransactionDetails reuses.
+ * Only days that are over by server time are cached, so the current day is requested every time.
  */
 using Flight.API;
 using Flight.Base;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Marks keyed by fund key for real accounts or account ID for IsMoNi accounts, then by
         /// day. A day present with an empty list was fetched and had no marks; an absent day was
-        /// never fetched.
+        /// never fetched successfully, or was not over yet when it was fetched.
         /// </summary>
         private static Dictionary<string, Dictionary<DateTime, List<BSMarkModel>>> _dicCandleBSMarks = new Dictionary<string, Dictionary<DateTime, List<BSMarkModel>>>();
         /// <summary>
@@ -44,6 +45,17 @@
 
         // 每次请求的时间跨度，包括startDate和endDate
         private const int MAXREQUESTCOUNT = 30;
+
+        /// <summary>
+        /// A run of consecutive days, both ends included, that is either wholly cached or wholly
+        /// to be requested.
+        /// </summary>
+        private class DaySpan
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool IsCached { get; set; }
+        }
 
         public static async Task<List<BSMarkModel>> GetBSMarks(BrokerAccount account, DateTime startDate, DateTime endDate)
         {
@@ -63,45 +75,40 @@
                     if (startDate > endDate)
                         return new List<BSMarkModel>();
 
-                    int days = (endDate.Date - startDate.Date).Days + 1;
-                    // days counts both startDate and endDate, so a single day still gives one
-                    // request.
-                    int requestCount = (int)Math.Ceiling((double)days / MAXREQUESTCOUNT);
+                    // The account type and the cache key hold for the whole range, so they are
+                    // resolved once, before the spans are planned.
+                    bool isMoNi = CompanyCollection.IsMoNi(account);
+                    Counter counter = null;
+                    string cacheKey = account.AccountID;
+                    if (!isMoNi)
+                    {
+                        counter = CompanyCollection.GetCounter(account);
+                        cacheKey = await AccountSdkHelper.GetCapitalFundKey(account, counter?.OutCompanyID, counter?.OutCounterID);
+                        // Without a fund key nothing can be read or requested.
+                        if (string.IsNullOrEmpty(cacheKey))
+                            return new List<BSMarkModel>();
+                    }
+
                     List<BSMarkModel> markModelList = new List<BSMarkModel>();
-                    // 根据每次请求天数,分批次请求
-                    for (int i = 0; i < requestCount; ++i)
+                    // 只请求缓存中缺少的日期，按日期先后合并结果
+                    foreach (DaySpan span in PlanSpans(cacheKey, startDate, endDate))
                     {
-                        // Example with 45 days from day 0: requestCount is 2, batch 0 covers days
-                        // 0 to 29, and batch 1 runs from day 30 to day 60, clipped to day 44. The
-                        // final batch's end always passes endDate and is clipped.
-                        DateTime reqStartDate = startDate.AddDays(i * MAXREQUESTCOUNT);
-                        DateTime reqEndDate = startDate.AddDays((i + 1) * MAXREQUESTCOUNT);
-                        if (i != requestCount - 1)
-                            reqEndDate = reqEndDate.AddDays(-1);
-                        if (reqEndDate.Date > endDate.Date)
-                            reqEndDate = endDate;
-                        // The account type is checked for each batch; a batch whose result is an
-                        // error is skipped while the other batches are still added.
-                        if (CompanyCollection.IsMoNi(account))
+                        if (span.IsCached)
                         {
-                            var result = await GetMoniBSMarks(account.AccountID, reqStartDate, reqEndDate);
-                            if (!result.IsError)
-                                markModelList.AddRange(result.Data);
+                            markModelList.AddRange(ReadBSMarksCache(cacheKey, span));
+                            continue;
                         }
+
+                        ResultInfo<List<BSMarkModel>> result;
+                        if (isMoNi)
+                            result = await GetMoniBSMarks(cacheKey, span.StartDate, span.EndDate);
                         else
-                        {
-                            Counter counter = CompanyCollection.GetCounter(account);
-
-                            string fundKey = await AccountSdkHelper.GetCapitalFundKey(account, counter?.OutCompanyID, counter?.OutCounterID);
-                            // A missing fund key abandons the whole call and returns an empty
-                            // list, even if earlier batches had collected marks.
-                            if (string.IsNullOrEmpty(fundKey))
-                                return new List<BSMarkModel>();
-
-                            ResultInfo<List<BSMarkModel>> result = await GetRealBSMarks(fundKey, reqStartDate, reqEndDate, account.AccountID, counter?.OutCompanyID, counter?.OutCounterID);
-                            if (!result.IsError)
-                                markModelList.AddRange(result.Data);
-                        }
+                            result = await GetRealBSMarks(cacheKey, span.StartDate, span.EndDate, account.AccountID, counter?.OutCompanyID, counter?.OutCounterID);
+
+                        // A span whose request fails loses only its own days; cached spans and the
+                        // other requests are still added.
+                        if (!result.IsError)
+                            markModelList.AddRange(result.Data);
                     }
                     return markModelList;
                 }
@@ -118,11 +125,14 @@
         /// <summary>
         /// Serves one day's transactions for one symbol from the cache, or requests and caches
         /// them. The date is used as the cache key exactly as passed, so it matches only keys
-        /// stored with the same value. On a request error, nothing is cached and an empty list is
+        /// stored with the same value. A day that is not over by server time is requested on every
+        /// call and never cached. On a request error, nothing is cached and an empty list is
         /// returned.
         /// </summary>
         public static async Task<List<TransactionInfo>> GetTransactionDetails(BrokerAccount account, string symbol, DateTime date)
         {
+            // Read before any request, so a day that ends while one is running is not cached.
+            DateTime serverDate = DateTimeService.ServerTime.Date;
             List<TransactionInfo> transactionList = new List<TransactionInfo>();
             if (CompanyCollection.IsMoNi(account))
             {
@@ -142,9 +152,10 @@
                             temp = new Dictionary<DateTime, List<TransactionInfo>>();
                             _dicTransactionInfos[account.AccountID] = temp;
                         }
-                        // The full day's list is cached before filtering, so later calls for other
-                        // symbols on this day need no request.
-                        temp[date] = result.Data;
+                        // The full list of a finished day is cached before filtering, so later
+                        // calls for other symbols on that day need no request.
+                        if (date.Date < serverDate)
+                            temp[date] = result.Data;
                         transactionList = result.Data.FindAll(r => r.Symbol == symbol);
                     }
                 }
@@ -173,7 +184,8 @@
                             temp = new Dictionary<DateTime, List<TransactionInfo>>();
                             _dicRealTransactions[key] = temp;
                         }
-                        temp[date] = result.Data;
+                        if (date.Date < serverDate)
+                            temp[date] = result.Data;
                         transactionList = result.Data;
                     }
                 }
@@ -210,72 +222,92 @@
         }
 
         /// <summary>
-        /// A cache hit returns code 0 with "ok" and makes no request. A successful request marks
-        /// every day in the range as cached, days without marks included, so those days are not
-        /// requested again.
+        /// Always requests the range; the caller passes only days missing from the cache. A
+        /// successful request marks every finished day in the range as cached, days without marks
+        /// included, so those days are not requested again.
         /// </summary>
         private static async Task<ResultInfo<List<BSMarkModel>>> GetRealBSMarks(string fundKey, DateTime startDate, DateTime endDate, string account, string qsid, string wtid)
         {
-            // 先从cache读
-            if (TryGetBSMarksCache(fundKey, startDate, endDate, out var markModelList))
-                return new ResultInfo<List<BSMarkModel>>(0, "ok", markModelList);
-
+            // Read before the request, so a day that ends while it is running is not cached.
+            DateTime serverDate = DateTimeService.ServerTime.Date;
             var result = await BSMarkHelper.RequestBSMarks(fundKey, startDate, endDate, account, qsid, wtid);
 
             if (!result.IsError)
-                UpdateBSMarksCache(fundKey, startDate, endDate, result.Data);
+                UpdateBSMarksCache(fundKey, startDate, GetCacheEndDate(endDate, serverDate), result.Data);
             return result;
         }
 
         /// <summary>
         /// A failed request is reported as code -1 and caches nothing. On success, both the
-        /// transactions and the marks converted from them are cached for each day of the range.
+        /// transactions and the marks converted from them are cached for each finished day of the
+        /// range.
         /// </summary>
         private static async Task<ResultInfo<List<BSMarkModel>>> GetMoniBSMarks(string accountID, DateTime startDate, DateTime endDate)
         {
-            if (TryGetBSMarksCache(accountID, startDate, endDate, out var markModelList))
-                return new ResultInfo<List<BSMarkModel>>(0, "ok", markModelList);
-
+            // Read before the request, so a day that ends while it is running is not cached.
+            DateTime cacheEndDate = GetCacheEndDate(endDate, DateTimeService.ServerTime.Date);
             var result = await BSMarkHelper.GetMoniHistoryTransactions(accountID, startDate, endDate);
             if (result.IsError)
                 return new ResultInfo<List<BSMarkModel>>(-1, "request transactions error", null);
 
-            UpdateMoniTransactionsCache(accountID, startDate, endDate, result.Data);
-
-            markModelList = BSMarkHelper.ConvertTransactionsToCandleMarks(result.Data);
-            UpdateBSMarksCache(accountID, startDate, endDate, markModelList);
+            UpdateMoniTransactionsCache(accountID, startDate, cacheEndDate, result.Data);
+
+            List<BSMarkModel> markModelList = BSMarkHelper.ConvertTransactionsToCandleMarks(result.Data);
+            UpdateBSMarksCache(accountID, startDate, cacheEndDate, markModelList);
 
             return new ResultInfo<List<BSMarkModel>>(0, "ok", markModelList);
         }
 
         /// <summary>
-        /// All-or-nothing check: if any day in the range is missing from the cache, it returns
-        /// false and discards the partial list. A day stored as null counts as cached with no
-        /// marks. Day keys are looked up by exact DateTime value.
-        /// </summary>
-        private static bool TryGetBSMarksCache(string fundKey, DateTime startDate, DateTime endDate, out List<BSMarkModel> markModelList)
-        {
-            markModelList = new List<BSMarkModel>();
-            if (_dicCandleBSMarks.TryGetValue(fundKey, out var keyFundMarks))
-            {
-                for (DateTime tradeDate = startDate; tradeDate.Date <= endDate.Date; tradeDate = tradeDate.AddDays(1))
-                {
-                    if (keyFundMarks.ContainsKey(tradeDate))
-                    {
-                        if (keyFundMarks[tradeDate] != null)
-                            markModelList.AddRange(keyFundMarks[tradeDate]);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// Splits the range into spans in date order, starting a new one whenever the days change
+        /// between cached and missing. A missing span also ends at MAXREQUESTCOUNT days, so each
+        /// one fits a single request. Day keys are looked up by exact DateTime value.
+        /// </summary>
+        private static List<DaySpan> PlanSpans(string cacheKey, DateTime startDate, DateTime endDate)
+        {
+            List<DaySpan> spans = new List<DaySpan>();
+            _dicCandleBSMarks.TryGetValue(cacheKey, out var keyFundMarks);
+            DaySpan current = null;
+            for (DateTime tradeDate = startDate; tradeDate.Date <= endDate.Date; tradeDate = tradeDate.AddDays(1))
+            {
+                bool isCached = keyFundMarks != null && keyFundMarks.ContainsKey(tradeDate);
+                // Example with 45 missing days from day 0: the first span covers days 0 to 29 and
+                // the second days 30 to 44.
+                bool isFull = current != null && !current.IsCached && (tradeDate - current.StartDate).Days >= MAXREQUESTCOUNT;
+                if (current == null || current.IsCached != isCached || isFull)
+                {
+                    current = new DaySpan { StartDate = tradeDate, IsCached = isCached };
+                    spans.Add(current);
+                }
+                current.EndDate = tradeDate;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Collects the marks of a span that PlanSpans found cached, day by day. A day stored as
+        /// null counts as cached with no marks.
+        /// </summary>
+        private static List<BSMarkModel> ReadBSMarksCache(string cacheKey, DaySpan span)
+        {
+            List<BSMarkModel> markModelList = new List<BSMarkModel>();
+            var keyFundMarks = _dicCandleBSMarks[cacheKey];
+            for (DateTime tradeDate = span.StartDate; tradeDate.Date <= span.EndDate.Date; tradeDate = tradeDate.AddDays(1))
+            {
+                if (keyFundMarks[tradeDate] != null)
+                    markModelList.AddRange(keyFundMarks[tradeDate]);
+            }
+            return markModelList;
+        }
+
+        /// <summary>
+        /// Last day of a fetched range that may be cached. The server date and later days can still
+        /// gain trades, so the result is never later than the day before serverDate; it lies before
+        /// the range's start when no day of the range is over.
+        /// </summary>
+        private static DateTime GetCacheEndDate(DateTime endDate, DateTime serverDate)
+        {
+            return endDate.Date < serverDate ? endDate : serverDate.AddDays(-1);
         }
 
         private static void UpdateBSMarksCache(string fundKey, DateTime startDate, DateTime endDate, List<BSMarkModel> markModelList)
